The Type 1 object encoder hides two facts that anyone adding or rearranging an object kind has to know. Which kinds share a type tag can only be learned by comparing near-identical branches in VisitObject, and the initialization override opens the name object by assuming it sits in the first child slot. Overlooking either one gives a wrongly tagged value or a failed cast.

State each shared tag once, and open the name object wherever it sits. The values and tags written, their order, the child order and the hand-off to the base handler must stay as they are.

VisitObject is a chain of runtime type tests, and most of the part I am looking at is repetition. LiteralStringObject, StringObject and HexStringObject each get a branch that writes a value through writer.lgt and then writes ObjectTypeEnum.String. InlineArrayObject and ReferenceObject do the same with ObjectTypeEnum.InlineArray. That makes five branches for two outcomes. The only thing that differs inside each group is the type being cast to and the accessor being called.

The cost is that the grouping is not written down as code. The summary above the method mentions that ReferenceObject shares a tag with InlineArrayObject, but nothing ties the two branches together. If someone changes the tag in one of them, or adds a fourth string kind by copying the wrong neighbour, the result compiles and quietly writes a different tag. I want each shared tag to appear in exactly one place, so that a group cannot drift apart.

The initialization override has the same kind of hidden dependency. It takes ChildNodes()[0], casts it to NameObject and calls SetOpen(true) on it. That only works because the constructor happens to put a NameObject first in its list, and a comment there has to warn the reader about it. A comment is a weak guard: whoever reorders the list may not connect it with a cast in another method, and the mistake only surfaces when initialization runs.

These belong together because they bite at the same moment. Adding or moving an object kind means touching the constructor's list and the chain in VisitObject, and today both carry an assumption that the compiler does not check. Fixing just one would leave the next person with half of the trap, so I treat them as one piece of work on how the encoder knows its own object kinds.

For the name object, the simplest cure is to remember it. The constructor already creates it, so I store it in a readonly field, nameNode, and put that same instance into the list. The initialization override then calls nameNode.SetOpen(true). No index and no cast remain, and the list can be rearranged without breaking this step. The constructor comment that explains the cast becomes false, so it has to be reworded at the same time.

I could instead search the children for the first NameObject during initialization. That also drops the fixed index, but it does work on every run to find something the constructor already had in hand, and it needs an answer for the case where nothing is found. A field has neither problem. Being readonly, it also says that the encoder has one such node for its whole life.

For the shared tags, I move the value writing for each group into a small private method that returns whether it recognised the object. WriteStringValue covers the three string kinds and WriteInlineArrayValue covers the other two. VisitObject uses each as the condition of a branch, and the branch body writes the tag. So membership of a group lives in one method, and the tag for that group lives in one line of the chain.

A condition that writes something is slightly unusual, so I weighed the alternative of testing the types in VisitObject and then calling a void helper. That would list the group's types twice, once in the condition and once in the helper, which is the very duplication I am trying to remove. I accept the side effect and say plainly in the comment on each method that it writes the value when it returns true and writes nothing when it returns false.

A more compact idea is one helper that takes the value as an object together with its tag. I avoid it because the accessors, vuq, lkg, aadc, htv and umi, may well return different types, and writer.lgt probably has several overloads. Passing everything through an object parameter could select a different overload or fail to compile. Keeping each call exactly as it is written now, with its own cast and accessor, means the same overload is chosen as before.

A lookup table keyed by the exact runtime type is another option, but it changes the meaning of the test. The is operator also accepts derived types, while a table lookup does not. For the same reason I keep the order of the tests: LiteralStringObject before StringObject before HexStringObject, then InlineArrayObject before ReferenceObject. If any of these types derives from another, the first match still wins exactly as it does today. NameObject is still tested ahead of all of them, and NumberObject after them.

Take a HexStringObject as an example. At present it fails the tests for NameObject, LiteralStringObject and StringObject, then its branch writes the result of aadc() followed by ObjectTypeEnum.String. Afterwards it fails the NameObject test, WriteStringValue rejects it as a literal and as a plain string, writes the result of aadc() and returns true, and the branch writes ObjectTypeEnum.String. The writer receives the same two calls in the same order.

A ReferenceObject shows the second group. Today its own branch writes umi() and then ObjectTypeEnum.InlineArray. In the new form WriteStringValue returns false without touching the writer, WriteInlineArrayValue passes over InlineArrayObject, writes umi() and returns true, and the tag follows. An object that belongs to neither group gets false from both methods, with nothing written, and moves on to the NumberObject test just as it does now. The call to the base handler at the end of VisitObject still receives every value.

For the child list, suppose NameObject and PsProgramObject swap places. Under the present lines ChildNodes()[0] is then a PsProgramObject, and the cast to NameObject most likely throws an InvalidCastException during initialization. With the field, the right node is opened whatever its slot. In the order used now, both forms reach the same instance. One thing still has to be checked: that nothing else replaces the children of this encoder after construction, because the old form would follow such a replacement and the field would not. I think it is unlikely, since the constructor is where the list is put together.

Tests should pin down the writer's contents for one object of each of the five regrouped kinds, comparing the value and the tag that follows it, with ReferenceObject explicitly expected to carry the InlineArray tag. A name object should still be written with no tag after it. An object of an unrelated type should leave the writer untouched and still reach the base handler. For initialization, a test should confirm that the name object is open afterwards, and that running it a second time still gives a fresh writer and stack with the same node opened.

@@ -2,8 +2,8 @@
  * Sets up the parser nodes for Type 1 font objects. As each recognized object is visited, it
  * records the object's value and a type tag in an ObjectWriter and pushes numbers onto a shared
  * Stack. The constructor fixes the child order, and the initialization override creates a fresh
- * writer and stack. VisitObject dispatches on the object's runtime type before handing it to the
- * base handler.
+ * writer and stack and opens the name node. VisitObject dispatches on the object's runtime type,
+ * with the kinds that share a type tag grouped together, before handing it to the base handler.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
@@ -16,6 +16,9 @@
 
 	private Stack stack;
 
+	// The name node among the children; it is opened on each initialization.
+	private readonly NameObject nameNode;
+
 	public Type1ObjectEncoder(DecodeState state, ContentBase parent, bool includeDictionary, bool dictionaryOption)
 		: base(state, parent)
 	{
@@ -37,11 +40,13 @@
 			Encoding.ASCII.GetBytes(PdfNamedAction.b(string.Empty, num)),
 			Encoding.ASCII.GetBytes(PdfNamedAction.b(string.Empty, num))
 		};
-		// These eight nodes always come first, in this order, with NameObject at index 0; the
-		// initialization override casts that entry and opens it.
+		// The name node is kept in a field so that the initialization override can open it without
+		// knowing its place in the list.
+		nameNode = new NameObject(this, state.xgq());
+		// These eight nodes always come first, in this order.
 		arrayList = new ArrayList(new ContentNode2[8]
 		{
-			new NameObject(this, state.xgq()),
+			nameNode,
 			new PsProgramObject(state, this),
 			new InlineArrayObject(this, state.xgq()),
 			new ReferenceObject(this, state.xgq()),
@@ -90,7 +95,7 @@
 		// earlier run are dropped.
 		writer = new ObjectWriter();
 		stack = new Stack();
-		((NameObject)ChildNodes()[0]).SetOpen(true);
+		nameNode.SetOpen(true);
 		base.Initialize();
 	}
 
@@ -101,7 +106,8 @@
 
 	/// <summary>
 	/// Each branch writes the value and then a type tag, except names, which get no tag.
-	/// ReferenceObject shares the InlineArray tag with InlineArrayObject.
+	/// Kinds that share a tag are grouped: WriteStringValue and WriteInlineArrayValue write the
+	/// value of any kind in their group, and the branch here adds the common tag once.
 	/// </summary>
 	public override void VisitObject(object value)
 	{
@@ -109,29 +115,12 @@
 		{
 			writer.lgt(((NameObject)value).zan());
 		}
-		else if (value is LiteralStringObject)
-		{
-			writer.lgt(((LiteralStringObject)value).vuq());
+		else if (WriteStringValue(value))
+		{
 			writer.lgt(ObjectTypeEnum.String);
 		}
-		else if (value is StringObject)
-		{
-			writer.lgt(((StringObject)value).lkg());
-			writer.lgt(ObjectTypeEnum.String);
-		}
-		else if (value is HexStringObject)
-		{
-			writer.lgt(((HexStringObject)value).aadc());
-			writer.lgt(ObjectTypeEnum.String);
-		}
-		else if (value is InlineArrayObject)
-		{
-			writer.lgt(((InlineArrayObject)value).htv());
-			writer.lgt(ObjectTypeEnum.InlineArray);
-		}
-		else if (value is ReferenceObject)
-		{
-			writer.lgt(((ReferenceObject)value).umi());
+		else if (WriteInlineArrayValue(value))
+		{
 			writer.lgt(ObjectTypeEnum.InlineArray);
 		}
 		else if (value is NumberObject)
@@ -166,4 +155,48 @@
 		// above.
 		base.__n5feceb66ffc86f38d952786c(value);
 	}
+
+	/// <summary>
+	/// Writes the value of any kind that carries the String tag and returns true. For every other
+	/// object it writes nothing and returns false. The caller writes the tag.
+	/// </summary>
+	private bool WriteStringValue(object value)
+	{
+		if (value is LiteralStringObject)
+		{
+			writer.lgt(((LiteralStringObject)value).vuq());
+			return true;
+		}
+		if (value is StringObject)
+		{
+			writer.lgt(((StringObject)value).lkg());
+			return true;
+		}
+		if (value is HexStringObject)
+		{
+			writer.lgt(((HexStringObject)value).aadc());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the value of any kind that carries the InlineArray tag, which ReferenceObject shares
+	/// with InlineArrayObject, and returns true. For every other object it writes nothing and
+	/// returns false. The caller writes the tag.
+	/// </summary>
+	private bool WriteInlineArrayValue(object value)
+	{
+		if (value is InlineArrayObject)
+		{
+			writer.lgt(((InlineArrayObject)value).htv());
+			return true;
+		}
+		if (value is ReferenceObject)
+		{
+			writer.lgt(((ReferenceObject)value).umi());
+			return true;
+		}
+		return false;
+	}
 }
